A process-name entry in the monitoring list has to be the exact, case-sensitive process name. That makes it impossible to cover families of processes whose names vary, such as numbered workers or versioned executables. Each variant has to be listed on its own, and a variant that appears later is silently missed. The parent entry already has an "any" wildcard, but name entries have nothing similar. Name entries should accept the usual * and ? wildcards. Plain names must keep matching exactly as they do today, and logs should show when an entry is a pattern.

Today ProcessByNameSpecification.Matches decides a match with a single test: string.CompareOrdinal(process.ProcessName, processName) == 0. Only after that does it check HasExited. Everything runs inside a try block whose catch turns any exception into false. The doc comment says outright that this is a case-sensitive ordinal comparison, so "notepad" matches while "Notepad" and "notepad.exe" do not. That exactness is fine for a single known executable. It is the only option, though, and a monitored set that should include "worker1", "worker2" and whatever number comes next cannot be written down in advance.

The parent specification already has a wildcard idea. A parentProcessId of -1 means any parent, and the comment there speaks of the wildcard "*" as it was used in the list file. So the list format already treats "*" as "anything" in one column. Name entries are the place where a pattern is most useful, and they have no equivalent. The gap comes from the name class offering nothing between exact equality and nothing at all.

I want the configured name to be read as a pattern only when it contains a wildcard character: * for any run of characters, including an empty one, and ? for exactly one character. When it contains neither, the comparison stays string.CompareOrdinal exactly as it is now. Existing configurations then behave identically. On Windows a process name comes from a file name, and file names cannot contain * or ?, so no name that could match today can suddenly become a pattern. On other platforms a process name could in principle contain those characters. Even then, a pattern still matches its own literal text, because * matches the character '*' and ? matches any single character. An entry that used to match one process will still match it. At worst it also matches a few more.

I could use System.Text.RegularExpressions and translate the name into a regex. That would need a new import, escaping of every other regex metacharacter that may appear in a name (dots are common), and the cost of building a Regex either per call or per instance. A small two-index wildcard matcher with single-point backtracking to the last star is short, allocates nothing, and runs in linear-times-backtrack time on names that are at most a few dozen characters long. I keep it private and static next to the class, since it serves only this specification.

The matcher walks the candidate text. When the current pattern character is ? or equals the text character, both indices advance. When the pattern character is *, it remembers where the star was and where the text stood, then moves past the star. On a mismatch after a star, it retries with the star swallowing one more text character. On a mismatch with no star seen, it fails. After the text is used up, any trailing stars are skipped, and the match holds only if the pattern is also used up. Comparison is ordinal and case-sensitive, in keeping with the exact path. I do not want patterns to quietly change the case rules the doc comment promises.

The constructor computes once whether the name is a pattern, using IndexOfAny over a static array of the two wildcard characters, and stores that in a field. A null processName can be passed today, since the factory hands cfg.ProcessName straight through. Currently CompareOrdinal against null simply yields a non-zero result and the entry never matches. I guard the IndexOfAny call with a null check so that a null name stays on the exact path and keeps giving false, with no exception even reaching the catch.

A small NameMatches helper keeps Matches readable. On the exact path it returns the same CompareOrdinal test as before. On the pattern path it returns false for a null candidate and otherwise calls the matcher. Matches then calls the helper in place of the inline comparison. Nothing else in the flow moves: the HasExited check, the trace for exited processes, the trace for a null process and the catch all keep their order and texts.

Logging should make clear which kind of entry matched, because with patterns the configured text and the actual process name differ. On a pattern match the debug line names both the process's real name and the pattern. On a pattern miss the trace line says it did not match the name pattern. For plain names both messages stay word for word as they are, so existing log filtering is unaffected.

ToString feeds logs too. For plain names it stays "ProcessName=[notepad]". For patterns I give "ProcessNamePattern=[note*]", so a reader of the monitoring log can tell that an entry is meant to cover several processes. Since no current configuration contains wildcards, no existing ToString output changes.

Two comments would become false and need mending. The file header says the name check is by exact process name, and it now has to mention the wildcard form. The Matches doc comment describes only the ordinal comparison. It needs to say that * and ? turn the name into a case-sensitive pattern over the same extension-less name, so "note*" matches notepad but "notepad.exe" still does not.

Take the configured name "note*" and a live process named "notepad". Currently CompareOrdinal("notepad", "note*") is non-zero, so Matches logs the "does not match" trace and returns false. With the change, isPattern is true, the matcher consumes "note", the star absorbs "pad", the pattern ends, and Matches logs the pattern debug line and returns true. With "Note*" against the same process the result is false in both versions, because 'N' and 'n' differ ordinally.

Take "worker?" as a second example. Against "worker7" it matches, since ? takes the single "7". Against "worker12" it fails: after ? consumes "1", the pattern is exhausted while "2" remains, and there is no star to fall back on. Against "worker" it fails because ? requires exactly one character. A lone "*" matches every live process, which mirrors the any-parent entry, and an exited process is still rejected by the unchanged HasExited check.

Tests should pin down several things. Plain names behave exactly as before, including case sensitivity and rejection of the ".exe" form. A null configured name never matches and does not throw. Both * and ? match an empty or single character correctly, including leading, trailing and repeated stars such as "*pad", "no**pad" and "*". Backtracking cases like "a*b" against "aab" and "acb" against "a*b" should also be covered. Exited processes must be rejected even when the pattern matches. ToString should give the plain form for plain names and the pattern form otherwise.

No caller needs to change. The factory still constructs the specification with just the configured name, and the signatures of the constructor, Matches and ToString are all unchanged. The only behaviour a caller can notice is that names containing * or ? now match by pattern and describe themselves as patterns in logs.

@@ -1,6 +1,7 @@
 /*
  * Three IProcessSpecification implementations decide whether a Process belongs to a monitored set:
- * by exact id, by exact process name, or by parent process id. The id and name checks also require
+ * by exact id, by process name (exact, or a pattern when the name holds the wildcards * or ?), or by
+ * parent process id. The id and name checks also require
  * that the process has not exited, and they turn any exception into a non-match. The parent check
  * relies on ProcessExtensions.GetParentProcess and treats -1 as any parent and 0 as the parent of
  * the current process. Each ToString describes its criterion for logs.
@@ -73,17 +74,32 @@
 
     public class ProcessByNameSpecification : IProcessSpecification
     {
+        /// <summary>
+        /// Characters that turn the configured name into a pattern: * stands for any run of
+        /// characters, including none, and ? stands for exactly one character.
+        /// </summary>
+        private static readonly char[] wildcardCharacters = new[] { '*', '?' };
+
         private string processName;
+
+        /// <summary>
+        /// True when processName holds at least one wildcard character. Plain names keep the exact
+        /// ordinal comparison.
+        /// </summary>
+        private bool isPattern;
         private static readonly Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         public ProcessByNameSpecification(string processName)
         {
             this.processName = processName;
+            this.isPattern = processName != null && processName.IndexOfAny(wildcardCharacters) >= 0;
         }
 
         /// <summary>
         /// Uses a case-sensitive ordinal comparison with Process.ProcessName, which has no file
-        /// extension, so notepad matches but Notepad and notepad.exe do not.
+        /// extension, so notepad matches but Notepad and notepad.exe do not. A name holding * or ?
+        /// is a case-sensitive pattern over the same name: note* and notepa? match notepad, while
+        /// Note* and notepad.exe still do not.
         /// </summary>
         public bool Matches(Process process)
         {
@@ -91,11 +107,18 @@
             {
                 if (process != null)
                 {
-                    if (string.CompareOrdinal(process.ProcessName, processName) == 0)
+                    if (NameMatches(process.ProcessName))
                     {
                         if (!process.HasExited)
                         {
-                            log.Debug("process with ID {0} matched the name [{1}]", process.Id, processName);
+                            if (isPattern)
+                            {
+                                log.Debug("process with ID {0} named [{1}] matched the name pattern [{2}]", process.Id, process.ProcessName, processName);
+                            }
+                            else
+                            {
+                                log.Debug("process with ID {0} matched the name [{1}]", process.Id, processName);
+                            }
                             return true;
                         }
                         else
@@ -105,7 +128,14 @@
                     }
                     else
                     {
-                        log.Trace("process named [{0}] does not match [{1}]", process.ProcessName, processName);
+                        if (isPattern)
+                        {
+                            log.Trace("process named [{0}] does not match the name pattern [{1}]", process.ProcessName, processName);
+                        }
+                        else
+                        {
+                            log.Trace("process named [{0}] does not match [{1}]", process.ProcessName, processName);
+                        }
                     }
                 }
                 else
@@ -122,11 +152,83 @@
         }
 
         /// <summary>
-        /// Gives text such as ProcessName=[notepad] for logs.
+        /// Gives text such as ProcessName=[notepad] for logs, or ProcessNamePattern=[note*] when
+        /// the name holds wildcards.
         /// </summary>
         public override string ToString()
         {
+            if (isPattern)
+            {
+                return string.Format("ProcessNamePattern=[{0}]", processName);
+            }
+
             return string.Format("ProcessName=[{0}]", processName);
+        }
+
+        /// <summary>
+        /// Plain names use the exact ordinal comparison; patterns are matched with the wildcards
+        /// * and ?, still ordinal and case-sensitive.
+        /// </summary>
+        private bool NameMatches(string candidateName)
+        {
+            if (!isPattern)
+            {
+                return string.CompareOrdinal(candidateName, processName) == 0;
+            }
+
+            if (candidateName == null)
+            {
+                return false;
+            }
+
+            return WildcardMatch(candidateName, processName);
+        }
+
+        /// <summary>
+        /// Matches text against a pattern where * stands for any run of characters, including
+        /// none, and ? for exactly one character. Example: a*b matches ab, aab and acb, and
+        /// worker? matches worker7 but neither worker nor worker12.
+        /// </summary>
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            int starPatternIndex = -1;
+            int starTextIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex]))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // remember the star and first let it match nothing
+                    starPatternIndex = patternIndex;
+                    starTextIndex = textIndex;
+                    patternIndex++;
+                }
+                else if (starPatternIndex != -1)
+                {
+                    // let the last star swallow one more character and retry
+                    patternIndex = starPatternIndex + 1;
+                    starTextIndex++;
+                    textIndex = starTextIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
     }
 
